DisplayShortTime always opens a 320 by 120 window, whatever text it is given. A message with several lines, or one long sentence, does not fit, and the rest is cut off. The box closes itself after a second or so, so the user has no time to resize it and read on. Make the box large enough to show the whole message, as far as the screen allows. Messages that already fit must look just as they do now, and the display time, the caption and the way the method is called must not change.

DisplayShortTime builds a form with Width 320 and Height 120, docks a label to fill it, and shows it modally until the timer closes it. Nothing between creating the form and calling ShowDialog looks at the text. The label wraps inside whatever client area it gets, and anything that needs more height than that is clipped.

That matters more here than in an ordinary dialog. The default time is 1, so the interval is 1000 ms, and a user who sees a cut-off sentence has about a second to notice, drag the border and read the rest. In practice the missing part is lost. The only remedy on the caller's side is to write shorter messages, and a caller cannot easily tell how short is short enough.

Two examples show the difference. Assume a font of about 12 pixels per line and per full-width character. Twenty short lines separated by line breaks need about 240 pixels of height, which is twice the whole window including its title bar, so at present less than half of them can appear. With the new sizing the client area becomes about 264 pixels high, which is the text plus a margin of 12 above and below. A single sentence of 200 such characters is about 2400 pixels long. In a client area of roughly 300 pixels it takes eight or more lines and overflows. Wrapped at 640 pixels it takes about four, so the box becomes wider and keeps its present height.

I want the label itself to do the measuring. Label.GetPreferredSize takes a proposed width, treats a height of 0 as unbounded, and uses the label's own font and text rendering, so the answer agrees with what is later drawn. Calling a text measuring routine directly would mean choosing the rendering mode and the wrapping flags by hand and keeping them in step with the label. The measurement has to happen after the label joins the form, because only then does it inherit the form's font.

Letting the form size itself with AutoSize is the obvious alternative, but it works poorly with a label that fills its parent, and it gives no natural point at which a long sentence should wrap. Scroll bars would be worse still, since nobody scrolls a window that vanishes after a second. So I compute a size once, before the window is shown, and leave the docking, alignment and timer handlers alone.

Messages that fit today must not shift. The first step therefore measures the text at the form's current client width and returns at once if it fits within the current client size. Only a form that has to grow receives the padding, because applying the padding to every message could push one that just fits into a bigger window. An empty text also takes that early return. When the box does grow, the existing size remains the minimum in both directions, so no message ever gets a smaller window than before.

Growth happens in two stages. The text first wraps at 640 pixels, a width that still reads comfortably. If that makes it taller than the screen's working area, it is measured again at the full available width. The final size is capped at the working area less the window frame. A text too long even for that is still clipped, which I accept: a message filling a whole screen does not belong in a box that closes by itself.

The limit comes from the screen under the mouse pointer. With CenterScreen the form probably opens on that screen or on the one holding its owner window. If the two differ, on a machine with monitors of different sizes, the cap may be a little off, but only for messages that nearly fill a display. The two comments that call this a small form or a small box also need rewording, since it can now be larger.

The signature and the 提示 caption stay as they are, so no caller has to change. A test should pin down that a one-word message leaves the form at 320 by 120, that twenty lines give a client height at least as large as the label's preferred height, that a long single sentence gives a client width above the starting one and no more than 640, and that an enormous text never produces a form larger than the working area.

@@ -1,8 +1,8 @@
 /*
  * Gives the program one place for message boxes. Each static method forwards to SystemMsgBox with
  * a fixed button and icon set and returns the button pressed. The caption is "提示" unless the
- * caller passes another. DisplayShortTime instead builds its own small form that closes itself on
- * a timer.
+ * caller passes another. DisplayShortTime instead builds its own form, which starts small, grows
+ * when the text needs more room, and closes itself on a timer.
  */
 using System;
 using System.Drawing;
@@ -12,6 +12,11 @@
 {
     public class MsgDialog
     {
+        // Both in pixels, and used only when the DisplayShortTime form has to grow: the width at
+        // which long text wraps, and the space kept free around it.
+        private const int ShortTimeWrapWidth = 640;
+        private const int ShortTimeMargin = 12;
+
         #region message-box
         /// <summary>
         /// Succeed and Information pass identical arguments, so they show the same OK-only box.
@@ -41,7 +46,8 @@
             return SystemMsgBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
         /// <summary>
-        /// Shows the text in a small box that closes itself after time seconds.
+        /// Shows the text in a box that closes itself after time seconds. The box is small unless
+        /// the text needs more room; then it grows, at most to the working area of the screen.
         /// </summary>
         public static void DisplayShortTime(string text, int time = 1)
         {
@@ -51,7 +57,10 @@
             using (Form form = new Form { Text = "提示", Width = 320, Height = 120, StartPosition = FormStartPosition.CenterScreen, MinimizeBox = false, MaximizeBox = false, ShowInTaskbar = false })
             using (Timer timer = new Timer { Interval = Math.Max(1, time * 1000) })
             {
-                form.Controls.Add(new Label { Dock = DockStyle.Fill, Text = text, TextAlign = ContentAlignment.MiddleCenter });
+                Label label = new Label { Dock = DockStyle.Fill, Text = text, TextAlign = ContentAlignment.MiddleCenter };
+                form.Controls.Add(label);
+                // Only after Add, because the label takes its font from the form.
+                FitShortTimeForm(form, label);
                 timer.Tick += (sender, e) => form.Close();
                 form.Shown += (sender, e) => timer.Start();
                 form.ShowDialog();
@@ -70,5 +79,33 @@
             return SystemMsgBox.ShowInputBox(prompt, title, initvalue);
         }
         #endregion
+
+        /// <summary>
+        /// Enlarges the form until the label can show its whole text. The size the form already
+        /// has is the minimum; the working area of the screen is the limit.
+        /// </summary>
+        private static void FitShortTimeForm(Form form, Label label)
+        {
+            // A height of 0 means unbounded to GetPreferredSize.
+            Size minimum = form.ClientSize;
+            Size wanted = label.GetPreferredSize(new Size(minimum.Width, 0));
+            if (wanted.Width <= minimum.Width && wanted.Height <= minimum.Height)
+            {
+                return;
+            }
+
+            Size frame = form.Size - minimum;
+            Size limit = Screen.FromPoint(Control.MousePosition).WorkingArea.Size - frame;
+            label.Padding = new Padding(ShortTimeMargin);
+            wanted = label.GetPreferredSize(new Size(Math.Min(ShortTimeWrapWidth, limit.Width), 0));
+            if (wanted.Height > limit.Height)
+            {
+                // Too tall for the screen at the usual width, so use all the width there is.
+                wanted = label.GetPreferredSize(new Size(limit.Width, 0));
+            }
+            form.ClientSize = new Size(
+                Math.Min(limit.Width, Math.Max(minimum.Width, wanted.Width)),
+                Math.Min(limit.Height, Math.Max(minimum.Height, wanted.Height)));
+        }
     }
 }
